The Format menu offers only Font, so there is no way to change the colour of the text in the editor. The form already has an empty Color click handler, but no menu item reaches it and it does nothing. Users should be able to choose a text colour from Format, next to Font. It should open with the current colour preselected, change nothing when cancelled, and apply to the whole text, just as Font does. It should also have a Control-key shortcut like the other commands, one that none of them already uses.

Today the Format header holds a single drop-down entry. The FormatToolStripMenuItem.DropDownItems.AddRange call in InitializeComponent lists only FontToolStripMenuItem, and FontToolStripMenuItem_Click replaces TextBox1.Font from FontDialog1 after an OK result. Further down, ColorToolStripMenuItem_Click is declared with an empty body. There is no ColorToolStripMenuItem field or property and no ColorDialog, so nothing can ever raise that handler. The intent is plainly there, but the feature is missing.

The cause is structural. In this class a menu item gets its Click handler only through the setter of its wrapping property. That setter unhooks the delegate from the old item and hooks it to the new one. A handler method with no matching property is dead code. Filling in the method body is not enough on its own: the item needs a backing field marked with AccessedThroughProperty, a property whose setter follows the same unhook-then-hook pattern as FontToolStripMenuItem, an assignment in InitializeComponent that goes through that property, and a place in the Format drop-down.

For the dialog I follow the pattern the file already uses for FontDialog1, PrintDialog1, OpenFileDialog1 and SaveFileDialog1. That means a private _ColorDialog1 field with AccessedThroughProperty and DebuggerBrowsable(Never), plus an internal virtual ColorDialog1 property with a plain synchronized setter, because no handler hangs off a dialog. I create it once in InitializeComponent next to the other dialogs, so it is reused on every click. That keeps the header comment's line "Each dialog is created once and reused on every click" true. ColorDialog comes from System.Windows.Forms, which is already imported, and Color is in System.Drawing, also already imported, so no new using is needed.

I could create a ColorDialog inside the handler on each click. That would break the file's convention that every dialog lives in a property. It would also drop what reusing the instance gives for free: the custom colours a user defines in the dialog carry over to the next time it opens. Keeping one instance matches how the Font handler works, since FontDialog1 also remembers the last choice.

The handler first sets ColorDialog1.Color to TextBox1.ForeColor and then calls ShowDialog. Without that seeding the dialog would open on its own last value, black at the start. If the user changed the colour and then reopened the dialog it would show the right value anyway, because the instance is reused. But seeding from the text box makes the preselection always reflect what the text box actually shows. If the result is not DialogResult.OK the handler returns and ForeColor stays as it is, which mirrors the Font handler's early return. On OK it assigns ColorDialog1.Color to TextBox1.ForeColor.

A TextBox has one foreground colour, just as it has one font. The choice therefore colours all of the text and not only the selection. I say so in a comment, in the same way the Font handler explains its whole-text effect. BackColor stays as it is. This task is about the text colour only, and a background option would be a separate item.

The shortcut has to avoid every key already taken. The lines in InitializeComponent assign Ctrl with N, O, S, P, E for the File items, U, C, X, V, A for Edit, F for Font and H for Help. R is free and does nothing special in a multiline TextBox, so Color gets Keys.R | Keys.Control. Its Name, Size and Text follow the Font item's shape: Name "ColorToolStripMenuItem", Size 180 by 22 and Text "Color", which matches the spelling of the existing handler name. The item goes after Font in the Format AddRange, so the Format menu reads Font, Color.

Order inside InitializeComponent matters because of the setters. ColorToolStripMenuItem = new ToolStripMenuItem() must run through the property before the AddRange. That is when Click gets ColorToolStripMenuItem_Click, and then the same instance is placed in the drop-down. I put the assignment right after the Font item's and the ColorDialog1 assignment after SaveFileDialog1, both before SuspendLayout, as every other control is created.

Here is an example. A user with the default black text presses Ctrl+R. Under the present lines nothing happens, because no item carries that shortcut, and Format shows only Font. Under the new lines the colour dialog opens with black preselected. If the user picks red and presses OK, TextBox1.ForeColor becomes red and all of the text is drawn in red. If the user instead presses Ctrl+R again, chooses blue and cancels, the text stays red and the dialog's Color is reset to red on the next opening, because it is seeded from ForeColor.

The effect on other behaviour is small. New only clears TextBox1.Text, so the chosen colour survives a New, just as a chosen font does. Open and Save move only Text, so the colour is not written to disk, and the save format is unchanged. The Dispose path does not change, because the dialog is not put in the components container, which stays null as before. The form is still built by the parameterless constructor that Main and the tests use, so those calls keep working and now simply get one more menu entry.

Two comments need updating. The file header lists what the Format handlers do and now has to mention that Color sets the text colour from a ColorDialog. The empty handler has no comment to fix, but its new body gets short comments in the style of the Font handler. The InitializeComponent summary names example shortcuts with "for example", so it stays true without listing Ctrl+R.

A test should pin down the following. After construction, FormatToolStripMenuItem.DropDownItems holds two items, Font then Color, and the Color item's ShortcutKeys equal Keys.R | Keys.Control. Reassigning ColorToolStripMenuItem leaves exactly one Click subscription on the new item and none on the old one. ColorDialog1 is non-null and is the same instance on repeated reads. Driving the dialog itself needs UI automation, so the end-to-end check is that after choosing a colour with OK the text box's ForeColor equals the chosen colour, and after Cancel it is unchanged.

@@ -6,7 +6,8 @@
  * the backing fields. The File handlers move text between the TextBox and disk with the Visual
  * Basic My.MyProject.Computer.FileSystem helpers, and a completed save ends the whole application.
  * The Edit handlers forward to the TextBox's own clipboard, undo and selection methods, and Font
- * replaces the TextBox font from a FontDialog. Each dialog is created once and reused on every
+ * replaces the TextBox font from a FontDialog, while Color sets the TextBox text colour from a
+ * ColorDialog. Each dialog is created once and reused on every
  * click.
  */
 using Microsoft.VisualBasic;
@@ -103,6 +104,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ToolStripMenuItem _FontToolStripMenuItem;
 
+        [AccessedThroughProperty("ColorToolStripMenuItem")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ToolStripMenuItem _ColorToolStripMenuItem;
+
         [AccessedThroughProperty("HelpToolStripMenuItem")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ToolStripMenuItem _HelpToolStripMenuItem;
@@ -122,6 +127,10 @@
         [AccessedThroughProperty("SaveFileDialog1")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SaveFileDialog _SaveFileDialog1;
+
+        [AccessedThroughProperty("ColorDialog1")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ColorDialog _ColorDialog1;
 
         /// <summary>
         /// Plain setter, because no handler is attached to the text box. Replacing it after
@@ -367,6 +376,26 @@
             }
         }
 
+        /// <summary>
+        /// Same unhook-then-hook pattern as New, bound to the Color handler.
+        /// </summary>
+        internal virtual ToolStripMenuItem ColorToolStripMenuItem
+        {
+            get => _ColorToolStripMenuItem;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = ColorToolStripMenuItem_Click;
+                var colorToolStripMenuItem = _ColorToolStripMenuItem;
+                if (colorToolStripMenuItem != null)
+                    colorToolStripMenuItem.Click -= eventHandler;
+                _ColorToolStripMenuItem = value;
+                colorToolStripMenuItem = _ColorToolStripMenuItem;
+                if (colorToolStripMenuItem != null)
+                    colorToolStripMenuItem.Click += eventHandler;
+            }
+        }
+
         internal virtual ToolStripMenuItem HelpToolStripMenuItem
         {
             get => _HelpToolStripMenuItem;
@@ -410,6 +439,13 @@
             get => _SaveFileDialog1;
             [MethodImpl(MethodImplOptions.Synchronized)]
             set => _SaveFileDialog1 = value;
+        }
+
+        internal virtual ColorDialog ColorDialog1
+        {
+            get => _ColorDialog1;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => _ColorDialog1 = value;
         }
 
         /// <summary>
@@ -523,6 +559,14 @@
 
         private void ColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Opens on the colour the text currently has, not on the dialog's last value.
+            ColorDialog1.Color = TextBox1.ForeColor;
+            // Cancelling the dialog keeps the current colour.
+            if (ColorDialog1.ShowDialog() != DialogResult.OK)
+                return;
+            // Like its font, a TextBox has a single text colour, so the choice applies to all of
+            // the text and not only to the selection.
+            TextBox1.ForeColor = ColorDialog1.Color;
         }
 
         /// <summary>
@@ -577,11 +621,13 @@
             SelectAllToolStripMenuItem = new ToolStripMenuItem();
             FormatToolStripMenuItem = new ToolStripMenuItem();
             FontToolStripMenuItem = new ToolStripMenuItem();
+            ColorToolStripMenuItem = new ToolStripMenuItem();
             HelpToolStripMenuItem = new ToolStripMenuItem();
             FontDialog1 = new FontDialog();
             PrintDialog1 = new PrintDialog();
             OpenFileDialog1 = new OpenFileDialog();
             SaveFileDialog1 = new SaveFileDialog();
+            ColorDialog1 = new ColorDialog();
             MenuStrip1.SuspendLayout();
             SuspendLayout();
             TextBox1.Location = new Point(0, 38);
@@ -665,7 +711,8 @@
             SelectAllToolStripMenuItem.Text = "Select All";
             FormatToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[]
             {
-        FontToolStripMenuItem
+        FontToolStripMenuItem,
+        ColorToolStripMenuItem
             });
             FormatToolStripMenuItem.Name = "FormatToolStripMenuItem";
             FormatToolStripMenuItem.Size = new Size(57, 20);
@@ -674,6 +721,10 @@
             FontToolStripMenuItem.ShortcutKeys = Keys.F | Keys.Control;
             FontToolStripMenuItem.Size = new Size(180, 22);
             FontToolStripMenuItem.Text = "Font";
+            ColorToolStripMenuItem.Name = "ColorToolStripMenuItem";
+            ColorToolStripMenuItem.ShortcutKeys = Keys.R | Keys.Control;
+            ColorToolStripMenuItem.Size = new Size(180, 22);
+            ColorToolStripMenuItem.Text = "Color";
             HelpToolStripMenuItem.Name = "HelpToolStripMenuItem";
             HelpToolStripMenuItem.ShortcutKeys = Keys.H | Keys.Control;
             HelpToolStripMenuItem.Size = new Size(44, 20);
